Flashing a device image loads the whole image file into memory before the first block is sent. Images can be large, so this holds a buffer the size of the image for the whole flash, and files over 2 GB cannot be flashed at all. The image should be read from disk a block at a time, so that memory use stays at one block. The file may stay open for reading, with others still allowed to read it, until the flash ends. Any read failure, including a file that shrinks mid-flash, must end the flash with eFLASH_ERR.

DoProgramImage runs on the flash thread. It first calls File.ReadAllBytes on m_strFlashFnm and then walks the resulting array in steps of nFLASH_BLOCK_SIZE. It pins each slice with fixed and hands it to NativeMethods.ActiveSyncManagerWriteFlash with the slice's offset and length. The offset and length are cast to uint because that is what the native signature takes. After each block it reports the percentage and checks m_bFlashAbort.

The weakness is the first step. The whole image lives in one managed array for the entire flash, which may take a long time over the device link. Only one block of it is ever needed at once. ReadAllBytes also refuses files longer than int.MaxValue, and the loop indexes the array with an int nSent. So a 3 GB image ends in eFLASH_ERR before anything is written, even though the native call can address offsets up to uint.MaxValue.

I want DoProgramImage to open a FileStream once, read each block into a single reusable buffer of nFLASH_BLOCK_SIZE bytes, write that buffer, and move on. nSent and the total become long, taken from the stream's Length. The fixed statement then pins the start of the reusable buffer instead of an element inside a big array. The last block is shorter, so only its first nLen bytes are passed, exactly as today.

I considered keeping the array and only reading into it lazily, or using a memory-mapped file. Mapping brings in a new API for no gain, since the writes are sequential. Lazy reading into a full-size array does not save memory. A plain FileStream with one buffer is the smallest change that matches the loop's existing shape. The block size constant already defines the natural unit, so I also reuse it as the read size and amend its comment to say so.

Stream.Read may return fewer bytes than asked even in the middle of a file. I add a small static helper that loops until it has the requested count or the stream reports end of file, and returns how many bytes it got. The loop asks it for Math.Min of the block size and the remaining length. If it gets fewer, the file has shrunk since its length was taken. That must not be sent as a truncated image, so the state becomes eFLASH_ERR and the loop breaks before writing that block.

Errors now have two phases. Opening the stream and reading its Length stay in the existing try, whose catch logs and sets eFLASH_ERR. A missing or unreadable file therefore still ends as eFLASH_ERR, just as ReadAllBytes throwing did. Reads during the loop can also throw, for example when the file sits on a network share that disappears. So the loop gets its own try with the same catch body and a finally that disposes the stream. The flash thread then never leaks the handle, whichever way it ends. ChangeFlashState still runs once at the end with the final state.

The null case needs care. When opening fails, clsImage stays null and nTotal stays 0. The while condition tests eState first and is false anyway, so ReadFlashBlock is never called with a null stream. The finally checks for null before disposing.

Offsets are still passed as uint. To keep the cast honest, I reject a file whose length exceeds uint.MaxValue right after opening, with a Debug.WriteLine and eFLASH_ERR. Below that bound, nSent plus nLen never exceeds nTotal, so every offset fits. The progress value is computed as nSent * 100 / nTotal in long. With nTotal at most about 4.3e9 the product stays far below the long range. The old code needed its explicit (long) cast for the same reason.

Take a 150000-byte image as an example. Today the thread allocates 150000 bytes and sends blocks of 65536, 65536 and 18928 at offsets 0, 65536 and 131072, reporting 43, 87 and 100. With the new lines the same three writes go out at the same offsets with the same lengths and the same progress values. Only one 65536-byte buffer is held. For a 64 MB image the old code holds 64 MB for the whole flash; the new code still holds 64 KB. For a 3 GB file the old code gets an IOException from ReadAllBytes and reports eFLASH_ERR. The new code flashes it in 49152 blocks.

An empty file behaves as before. Length is 0, the loop never runs, no progress is reported and the state stays eFLASH_OK. If a 150000-byte file is truncated to 100000 bytes after the first block, the second read returns 34464 of the 65536 requested. The flash then stops with eFLASH_ERR, where the old code would have sent the snapshot it had read up front. Abort keeps its meaning: m_bFlashAbort is still checked after each written block. Cleanup sets it and joins the thread, so the finally closes the file before Join returns.

One difference is visible to users. The file is now held open with FileShare.Read for the duration of the flash, so another process cannot overwrite it mid-flash, while readers still can. Previously it was closed as soon as it was read. I think that is the right trade, and the task says so.

Tests should pin down a few things. The sequence of offsets and lengths handed to the write stub for a file that is not a multiple of the block size should be checked. So should the progress sequence ending at 100 and eFLASH_ERR for a missing file. A test should also show that a read failure, simulated with a short stream fed to the helper, gives a short count rather than an exception. The helper is static and takes a Stream, but it is private, so a test in another class cannot exercise it with a MemoryStream directly.

@@ -1,5 +1,6 @@
 using System;
 using System.Diagnostics;
+using System.IO;
 using System.Runtime.InteropServices;
 
 namespace DILibClr
@@ -11,7 +12,7 @@
     public partial class ActiveSyncManager
     {
         /// <summary>
-        /// Bytes sent to the device in one block while flashing.
+        /// Bytes read from the image file and sent to the device in one block while flashing.
         /// </summary>
         private const int   nFLASH_BLOCK_SIZE = 0x10000;
 
@@ -49,19 +50,31 @@
 
         #region Private Functionalty
         /// <summary>
-        /// ProgramImage's thread: sends m_strFlashFnm in blocks, reports the progress after each and
-        /// stops at the first block after AbortProgramImage.
+        /// ProgramImage's thread: streams m_strFlashFnm from disk in blocks, holding only one block in
+        /// memory, reports the progress after each and stops at the first block after
+        /// AbortProgramImage. A file that cannot be opened or read, that is larger than the device
+        /// offsets allow, or that shrinks while it is sent ends the flash with eFLASH_ERR.
         /// </summary>
         unsafe private void DoProgramImage ()
         {
             FlashState  eState = FlashState.eFLASH_OK;
-            Byte[]      abyImage = null;
-            int         nSent = 0;
+            FileStream  clsImage = null;
+            Byte[]      abyBlock = new Byte[nFLASH_BLOCK_SIZE];
+            long        nTotal = 0;
+            long        nSent = 0;
+            int         nWant;
             int         nLen;
 
             try
             {
-                abyImage = System.IO.File.ReadAllBytes (m_strFlashFnm);
+                clsImage = new FileStream (m_strFlashFnm, FileMode.Open, FileAccess.Read, FileShare.Read);
+                nTotal = clsImage.Length;
+
+                if (nTotal > uint.MaxValue)
+                {
+                    Debug.WriteLine ("Image too large to flash: " + m_strFlashFnm);
+                    eState = FlashState.eFLASH_ERR;
+                }
             }
             catch (Exception ex)
             {
@@ -69,29 +82,76 @@
                 eState = FlashState.eFLASH_ERR;
             }
 
-            while (eState == FlashState.eFLASH_OK && nSent < abyImage.Length)
+            try
             {
-                nLen = Math.Min (nFLASH_BLOCK_SIZE, abyImage.Length - nSent);
+                while (eState == FlashState.eFLASH_OK && nSent < nTotal)
+                {
+                    nWant = (int) Math.Min (nFLASH_BLOCK_SIZE, nTotal - nSent);
+                    nLen = ReadFlashBlock (clsImage, abyBlock, nWant);
 
-                fixed (byte* pbyBlock = &abyImage[nSent])
-                {
-                    if (!NativeMethods.ActiveSyncManagerWriteFlash (m_pstcManager, (uint) nSent, pbyBlock, (uint) nLen))
+                    if (nLen < nWant)
                     {
+                        Debug.WriteLine ("Image shrank while flashing: " + m_strFlashFnm);
                         eState = FlashState.eFLASH_ERR;
                         break;
                     }
+
+                    fixed (byte* pbyBlock = abyBlock)
+                    {
+                        if (!NativeMethods.ActiveSyncManagerWriteFlash (m_pstcManager, (uint) nSent, pbyBlock, (uint) nLen))
+                        {
+                            eState = FlashState.eFLASH_ERR;
+                            break;
+                        }
+                    }
+
+                    nSent += nLen;
+                    SetFlashProgress ((int) (nSent * 100 / nTotal));
+
+                    if (m_bFlashAbort)
+                    {
+                        eState = FlashState.eFLASH_ABORTED;
+                    }
                 }
-
-                nSent += nLen;
-                SetFlashProgress ((int) ((long) nSent * 100 / abyImage.Length));
-
-                if (m_bFlashAbort)
+            }
+            catch (Exception ex)
+            {
+                Debug.WriteLine (ex);
+                eState = FlashState.eFLASH_ERR;
+            }
+            finally
+            {
+                if (clsImage != null)
                 {
-                    eState = FlashState.eFLASH_ABORTED;
+                    clsImage.Dispose ();
                 }
             }
 
             ChangeFlashState (eState);
+        }
+
+        /// <summary>
+        /// Reads nCount bytes of clsImage into the start of abyBlock, looping because a stream may
+        /// return fewer bytes than asked; returns less than nCount only when the file ends early.
+        /// </summary>
+        private static int ReadFlashBlock (Stream clsImage, Byte[] abyBlock, int nCount)
+        {
+            int nRead = 0;
+            int nChunk;
+
+            while (nRead < nCount)
+            {
+                nChunk = clsImage.Read (abyBlock, nRead, nCount - nRead);
+
+                if (nChunk == 0)
+                {
+                    break;
+                }
+
+                nRead += nChunk;
+            }
+
+            return nRead;
         }
 
         /// <summary>
